Every start that reaches the compiler opens the compile-mode dialog. There is no way to choose the mode on the command line, so shortcuts and scripted starts always need a click. Passing "--jit" does not help either: it is silently dropped, and the dialog decides anyway.

Please add a start argument that fixes the mode in advance, in the form `--mode=jit` or `--mode=single`. When it is given, no dialog should appear. An unknown or contradictory value should fall back to the dialog. The argument must not reach the Java compiler or the updater.

Today `StartCompilerSafely` always asks `CompileModeDialog.SelectMode()` for a mode. It returns quietly when that yields null, and otherwise hands the mode to `StartCompilerAndWait`. All three routes into the compiler go through this method: the `StartWithoutUpdate` path, the normal path when no update is needed, and the fallback when the update check fails. So every compiler start depends on a person being present to click. That is the gap. A desktop shortcut that should always compile in JIT mode, or a batch start, has no way to skip the question.

The extra arguments already travel through this class as `javaArguments`. Program builds the class with `options.JavaArguments`, and `StartCompilerAndWait` filters a "--jit" out of that list. That shows dash options the starter does not know about end up in this list and are forwarded. A starter-side option can therefore live in the same list. No change to `StarterArguments` or the parser is needed, though I should still check that Program's parsing passes an `--mode=...` token through the way it evidently passes "--jit".

I consider simply letting "--jit" preselect JIT mode. It is tempting, but the code states on purpose that the selected mode alone decides and that a passed "--jit" in any casing is dropped. Anyone who passes it today still gets the dialog. Turning it into a preselection would change what those starts do. It would also leave no way to preselect Single, because the absence of "--jit" cannot mean "skip the dialog". A single option with an explicit value, `--mode=jit` or `--mode=single`, covers both modes symmetrically and leaves "--jit" as it is. I use one token with "=" rather than "--mode" followed by a value. That way no separate value token can be split off or misread by whatever parses the command line before us, and a bare "--mode" is simply not our option and is forwarded as before.

The option should be consumed entirely by the starter. If it stayed in `javaArguments`, `StartCompilerAndWait` would append `--mode=jit` after the jar path, and the compiler would receive an option it does not know. `DownloadAndStartUpdaterAsync` adds `javaArguments` to the updater's command line as well, and the updater probably forwards them to its own compiler start. So I remove every token that starts with `--mode=` (case-insensitively) once, in the constructor. The field keeps its name and type but now holds the cleaned list. Both consumers then automatically see the filtered list, and neither method body needs new filtering. The updater still receives "--update", "--basePath" and all other extra arguments exactly as before. It just does not learn about the preselection, which is acceptable because it does its own work after this process has returned.

Parsing also happens in the constructor, into a new readonly `CompileMode?` field. Doing it once keeps `StartCompilerSafely` trivial. A parse warning then lands in the log early, before any update traffic and well before `Update.Logging.Close()` in the updater path. Logging from the constructor is safe because `Logger` is a static field that is initialized before any instance exists.

For the values, I accept "jit" and "single" case-insensitively, matching how the existing "--jit" filter compares. An unknown value such as `--mode=fast`, or an empty one (`--mode=`), is logged as a warning and ignored. It is still stripped, because it is clearly meant for the starter and not for Java. If the same valid value is repeated, that is harmless. If two valid values disagree, for example `--mode=jit --mode=single`, I do not pick one silently by position. I log a warning and return null, so the dialog appears and the user decides. Falling back to the dialog is the safe default in every doubtful case, because it is exactly today's behaviour.

In `StartCompilerSafely`, the preselected mode takes the place of the dialog result when it has a value, and an info line records that the mode came from the start arguments. Otherwise the dialog runs as before. The null check after it stays, and the cancel log message remains reachable only through the dialog. The error handling around `StartCompilerAndWait` is untouched. A preselected start that fails because the JRE or jar is missing still produces the same `FileNotFoundException` message box.

Take a start with the extra arguments `--mode=jit -v`, an existing installation, and no update pending. Today the dialog opens. If the user picks Single, the Java command line ends in "-jar <jar> --mode=jit -v", so the stray option reaches the compiler. If the user picks Jit, it ends in "-jar <jar> --jit --mode=jit -v". With the new lines no dialog appears, and the command line ends in "-jar <jar> --jit -v". If an update is pending instead, the updater today gets "--update --basePath <base> --mode=jit -v". After the change it gets "--update --basePath <base> -v".

A second example is `--JIT --mode=single -v`. Today the dialog decides. Afterwards Single is preselected, "--JIT" is still dropped by the existing filter, and the command line ends in "-jar <jar> -v". This matches the documented rule that the mode alone decides JIT. I extend the comment beside that filter to say that `--mode=` arguments never get that far, since they are already gone from `javaArguments`.

Starts without any `--mode=` token behave exactly as before. The parse yields null, the filtered list equals the original list element for element, and the dialog is shown. The one visible difference for such callers is that `javaArguments` is now a fresh `List<string>` rather than the caller's own instance. Nothing in the class mutates it, so that is invisible. A null entry in the list is tolerated by the prefix check and forwarded unchanged, as it would have been before.

Several comments become false and need mending. The file header says the user picks a compile mode. The doc on `javaArguments` says the arguments go to both processes unchanged apart from "--jit". The summary on `StartCompilerSafely` only describes cancel and failure. The enum doc only says what each mode adds. Each gets a sentence about the start argument, and I add a note at the point where the updater receives `javaArguments`. The helpers go at the end of the class, next to `TryDeleteDirectory`: one predicate that recognizes the option, one parser and one filter. They share a single prefix constant, so the option is spelled in exactly one place.

For tests, the existing helper takes a `CompileMode?` for the dialog plus raw arguments. It can pin down several things. With `--mode=single` while the dialog stub would answer Jit, the command line must contain no "--jit" and no "--mode=" token. With `--mode=JIT` the dialog stub must not be consulted and "--jit" must appear once. With `--mode=jit --mode=single` or `--mode=fast`, the dialog result must win and the tokens must still be absent. Another test should check that a bare "--mode" is forwarded untouched and that "--jit" alone still leads to the dialog. If the tests capture the updater's command line, one more case should confirm that `--mode=jit` does not appear there.

@@ -4,9 +4,10 @@
  * executable, make sure a logging configuration exists, require the compiler configuration file,
  * refuse a second running instance, then compare remote and local versions. If the runtime or the
  * compiler needs an update, the updater is downloaded, copied to a fixed path and started, and
- * this process returns without waiting for it. Otherwise the user picks a compile mode and the
- * compiler runs until it exits. If the update check fails, the existing installation is started
- * when there is one.
+ * this process returns without waiting for it. Otherwise the compile mode is taken from a
+ * "--mode=jit" or "--mode=single" start argument or, without a usable one, picked by the user,
+ * and the compiler runs until it exits. If the update check fails, the existing installation is
+ * started when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
         private static readonly Logger Logger = new Logger(nameof(StarterApplication));
         private readonly AppConfig config;
         /// <summary>
+        /// Start argument prefix that fixes the compile mode in advance, as "--mode=jit" or
+        /// "--mode=single". The starter consumes it; it is passed to neither updater nor compiler.
+        /// </summary>
+        private const string ModeArgumentPrefix = "--mode=";
+        /// <summary>
         /// Extra arguments passed on to both the updater and the compiler; the compiler start drops
-        /// any "--jit" among them.
+        /// any "--jit" among them. Every "--mode=" argument is already removed in the constructor.
         /// </summary>
         private readonly IList<string> javaArguments;
+        /// <summary>
+        /// Mode fixed by the start arguments, or null when the user has to choose in the dialog.
+        /// </summary>
+        private readonly CompileMode? preselectedMode;
 
         public StarterApplication(AppConfig config, IList<string> javaArguments)
         {
             this.config = config;
-            this.javaArguments = javaArguments;
+            this.preselectedMode = ParseModeArgument(javaArguments);
+            this.javaArguments = WithoutModeArguments(javaArguments);
         }
 
         public async Task RunAsync(StarterArguments options)
@@ -125,11 +136,21 @@
 
         /// <summary>
         /// Returns normally both on cancel and on failure: errors are logged and shown to the user
-        /// but not rethrown to RunAsync.
+        /// but not rethrown to RunAsync. A mode fixed by the start arguments skips the dialog, so
+        /// such a start cannot be cancelled there.
         /// </summary>
         private void StartCompilerSafely()
         {
-            CompileMode? selectedMode = CompileModeDialog.SelectMode();
+            CompileMode? selectedMode = preselectedMode;
+            if (selectedMode.HasValue)
+            {
+                Logger.Info("Kompiliermodus aus den Startargumenten übernommen: " + selectedMode.Value);
+            }
+            else
+            {
+                selectedMode = CompileModeDialog.SelectMode();
+            }
+
             if (!selectedMode.HasValue)
             {
                 Logger.Info("Start des Cobol-Compilers wurde abgebrochen.");
@@ -178,6 +199,8 @@
 
             arguments.Add("--basePath");
             arguments.Add(config.BasePath);
+            // javaArguments holds no "--mode=" argument any more; the preselection stays with
+            // the starter.
             arguments.AddRange(javaArguments);
 
             var startInfo = new ProcessStartInfo
@@ -233,6 +256,7 @@
 
             // The selected mode alone decides on JIT: a passed "--jit" in any casing is dropped.
             // Example: javaArguments ["--JIT", "-v"] with Single gives "... -jar <jar> -v".
+            // "--mode=" arguments never reach this point; the constructor has removed them.
             foreach (string argument in javaArguments)
             {
                 if (!string.Equals(argument, "--jit", StringComparison.OrdinalIgnoreCase))
@@ -325,10 +349,82 @@
             // Best effort: any failure while deleting the temporary directory is swallowed.
             try { Directory.Delete(path, true); } catch { }
         }
+
+        private static bool IsModeArgument(string argument)
+        {
+            return argument != null && argument.StartsWith(ModeArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the compile mode from "--mode=jit" or "--mode=single", in any casing. Unknown
+        /// values are logged and ignored; contradicting values are logged and yield null, so the
+        /// dialog decides as without the argument.
+        /// </summary>
+        private static CompileMode? ParseModeArgument(IEnumerable<string> arguments)
+        {
+            CompileMode? mode = null;
+            bool contradicting = false;
+            foreach (string argument in arguments)
+            {
+                if (!IsModeArgument(argument))
+                {
+                    continue;
+                }
+
+                string value = argument.Substring(ModeArgumentPrefix.Length);
+                CompileMode parsed;
+                if (string.Equals(value, "jit", StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = CompileMode.Jit;
+                }
+                else if (string.Equals(value, "single", StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = CompileMode.Single;
+                }
+                else
+                {
+                    Logger.Warn("Unbekannter Kompiliermodus wird ignoriert: " + argument);
+                    continue;
+                }
+
+                if (mode.HasValue && mode.Value != parsed)
+                {
+                    contradicting = true;
+                }
+
+                mode = parsed;
+            }
+
+            if (contradicting)
+            {
+                Logger.Warn("Widersprüchliche Angaben zum Kompiliermodus, die Auswahl erfolgt im Dialog.");
+                return null;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments without any "--mode=" argument, valid or not.
+        /// </summary>
+        private static IList<string> WithoutModeArguments(IEnumerable<string> arguments)
+        {
+            var result = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (!IsModeArgument(argument))
+                {
+                    result.Add(argument);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// Jit adds "--jit" to the compiler arguments; Single adds nothing.
+    /// Jit adds "--jit" to the compiler arguments; Single adds nothing. The start arguments
+    /// "--mode=jit" and "--mode=single" select a mode without showing the dialog.
     /// </summary>
     internal enum CompileMode
     {
